Reports can only be brought in through the file dialog on the reports page. Someone with report files already open in Explorer should be able to drop them onto the page, including its empty areas, with the same result as the import command and only where that command is offered. Today the copying also holds up the window and stops at a separate error message for every failed file. Importing should leave the window responsive and report failures once per batch. No deletion or second import may start meanwhile, nor may dropped files be taken while a delete question is open.

The present import lives entirely inside Import_Click. It opens an OpenFileDialog, leaves if the answer is not true, and then loops over dlg.FileNames, copying each file and its .qualerio and .json companions into the reports folder. A drop has no dialog, so nothing after that check can be reached from one. The first need is therefore to separate asking for files from importing them, so that both ways in end in the same code.

The loop has a second problem that matters more for drops. It runs on the window's thread, and each failure opens an ErrorForm with ShowDialog in the middle of the loop. A drop handler that did the same would keep the program the files come from waiting until the last copy finished and the last error was closed. So the copying has to move to the thread pool, and the messages have to wait until it is done.

I split the work into ImportAsync, which owns the sequence, and two static helpers. CopyReports goes through the batch and CopyReport handles one file with its companions. The companion rule is unchanged: a companion next to the source is copied, and a stale one at the target is deleted when the source has none. The sequence also stays as it is: copy, error, verification result, reload. The list is still reloaded when every file failed, because ImportAsync only returns early for an empty batch or when other work is running.

With errors held back, one message per batch is the sensible form. Take five chosen files of which two cannot be copied. The present loop stops twice for an ImportFailed form and then shows the result for the three that worked. The new code logs both exceptions, shows ImportFailed once and then shows the same result for three. The text is the existing resource, since a count would need a new string in every language.

Once copying is off the window's thread, the user can act while it runs. Today the busy flag belongs to deletion alone, and with background copying someone could delete all reports while new ones arrive. I let ImportAsync take _busy and release it in a finally block. That disables import and delete-all through UpdateCommands and makes DeleteAsync return at once. The flag is held until LoadAsync returns, so unless another load has taken over in the meantime, deletion becomes possible again only once the list matches the folder.

The delete question needs care too. At present _busy is set only after the question has been confirmed, which is fine while every import starts from a button. A drop may still reach the page behind an open question, and an import finishing there would replace the row objects the deletion is about to work on. So DeleteAsync takes the flag before asking and gives it back on cancel. I do not call UpdateCommands before the question, because disabling delete-all at that point would cost it the keyboard focus even when the user cancels. On cancel I do call it, in case a load that ended meanwhile refreshed the buttons as disabled.

AcceptDrag decides what may be dropped, and both the drag and the drop handler use it, so the pointer never promises something the drop refuses. It keeps only paths ending in .xml, ignoring case, which is probably what the dialog's filter offers as well. Suppose a.xml, a.json and notes.txt are dropped together. Today the page does nothing with them. Under the new code only a.xml goes into the batch, a.json follows as its companion because it lies beside it, and notes.txt is ignored. Dropping a.json alone is refused.

I leave folders out. Taking every XML file in a dropped folder would copy unrelated files into the reports folder without anyone having looked at them. With files, the user has at least picked each one. Files chosen in the dialog are not sifted by extension, so whatever can be picked there today still goes through.

The effect handed back to the source matters. Offering anything other than Copy could let the source treat the drop as a move and remove its own files. AcceptDrag therefore answers Copy or None and requires that the source allows Copy. It marks the event handled whenever report files are involved, even when they are refused because of running work, so they cannot fall through to an outer element with a different idea of what a drop means. A drag without any report file stays unhandled.

The dialog probably returns files from one folder, but a drop from search results can hold two files with the same name from different folders. The target is the same for both, so the later one overwrites the earlier, as an import already does with a report of that name. With the present way of recording targets, both copies would be passed on for verification. CopyReports records each target once, compared without regard to case, so two files named r.xml verify as one report.

The empty page is the most natural place to drop a first report, and a control without a background does not take part in hit testing there. I set a transparent background when none is set, which changes nothing on screen. The drop handling is attached only when SharedConfig.IsBlueCon is false, the same condition that shows the import button, so a drop never offers an import the page otherwise hides.

There are limits I accept. If the program runs elevated, Windows probably blocks drops from a normal Explorer window, which has to be checked on a real installation; the dialog remains for that case. Some archive tools delete their temporary files as soon as the drop returns, and since the copy starts in the background, such a file may already be gone and count as a failure. If a drop starts an import while the file dialog is open and that import is still running when the dialog is confirmed, the selection made there is not taken, because ImportAsync finds work running.

For the rest of the program little changes. The main window takes ToolbarActions from this page and binds to StatusText, and both keep their names and types. Leaving the page during an import stays possible, and I update the remark on CanNavigateAway to say so, along with the descriptions of _busy and of the page itself.

A test should pin down the sifting first: mixed extensions, an upper-case .XML, a drop of companions only, and data that holds no files. For CopyReports it should cover a failing file between two good ones, which must give false and two recorded targets, and two sources of the same name, which must give one. On the page itself, I would check that a drop during a running import or an open delete question shows None, and that both buttons come back after an import in which every file failed.

@@ -1,11 +1,12 @@
 /*
  * Shows the user's erasure reports as a filtered, grouped list with a status line, and offers
- * toolbar and row commands to import, export, open and delete reports. LoadAsync reads every
+ * toolbar and row commands to import, export, open and delete reports. Report files can also be
+ * dropped on the page, which imports them like the toolbar command. LoadAsync reads every
  * report on the thread pool, checks each against the erasure record chain, and stores the result
  * in _rows and _chain. Rebuild then filters those rows with the popup checkboxes, groups them by
  * recency and refreshes the status line, commands and hints. Delete and import change the files
- * and then narrow _rows or reload. _busy and _loadGeneration keep overlapping deletions and loads
- * from interfering.
+ * and then narrow _rows or reload. _busy and _loadGeneration keep overlapping deletions, imports
+ * and loads from interfering.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using MelsaRa.SafeErase.Function;
@@ -38,7 +40,7 @@
 {
     /// <summary>
     /// Window page: own erasure reports, grouped by recency, newest first. Enter or Space opens the report; the row menu offers export and
-    /// delete. Delete all removes every loaded report.
+    /// delete. Delete all removes every loaded report. Report files dropped on the page are imported.
     /// </summary>
     public partial class ReportsView : UserControl, INavigationPage {
         /// <summary>
@@ -50,6 +52,11 @@
         private const string GlyphImport = "\uE8B5";
         private const string GlyphDeleteAll = "\uE74D";
         private const string GlyphFilter = "\uE71C";
+        /// <summary>
+        /// Extension a dropped file must have to count as a report. Companion files are not taken on
+        /// their own; they follow the report they lie next to.
+        /// </summary>
+        private const string ReportExtension = ".xml";
         private readonly Button _importButton;
         private readonly Button _deleteAllButton;
         private readonly Button _filterButton;
@@ -75,8 +82,9 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// True during a deletion. It makes DeleteAsync return at once and disables import and
-        /// delete-all.
+        /// True during a deletion, including its question, and during an import. It makes
+        /// DeleteAsync and ImportAsync return at once, refuses dropped files, and lets
+        /// UpdateCommands disable import and delete-all.
         /// </summary>
         private bool _busy;
 
@@ -109,6 +117,17 @@
             // popup.
             FilterPopup.PreviewKeyDown += delegate (object _, KeyEventArgs e) { if (e.Key == Key.Escape) { FilterPopup.IsOpen = false; e.Handled = true; } };
 
+            // Dropping files is offered under the same condition as the import button.
+            if (!SharedConfig.IsBlueCon) {
+                AllowDrop = true;
+                // Without a background the empty areas of the page are not hit by a drag.
+                if (Background == null)
+                    Background = Brushes.Transparent;
+                DragEnter += View_DragOver;
+                DragOver += View_DragOver;
+                Drop += View_Drop;
+            }
+
             ToolbarActions = AppToolbarActions.CreateRow(_importButton, _deleteAllButton, _filterButton);
             // Nothing is loaded yet, so delete-all starts disabled and the filter label reflects
             // the checkboxes' initial state.
@@ -131,8 +150,8 @@
         }
 
         /// <summary>
-        /// Leaving is never blocked; a running load or deletion goes on, and its result is applied
-        /// to this view.
+        /// Leaving is never blocked; a running load, deletion or import goes on, and its result is
+        /// applied to this view.
         /// </summary>
         public bool CanNavigateAway() {
             return true;
@@ -416,13 +435,20 @@
         /// Removes the given reports after confirmation and stops at the first one that cannot be deleted.
         /// </summary>
         private async Task DeleteAsync(IReadOnlyList<ReportRowViewModel> rows, string question) {
-            // An empty list, or a deletion already running, returns without showing the question.
+            // An empty list, or a deletion or import already running, returns without showing the
+            // question.
             if (rows.Count == 0 || _busy)
                 return;
+            // Taken before the question: files dropped behind the open dialog must not start an
+            // import that replaces the rows about to be deleted.
+            _busy = true;
             // Only an explicit true from the dialog continues; closing it any other way cancels.
-            if (new CustomMessageWindow(question, false, true).ShowDialog() != true)
-                return;
-            _busy = true;
+            if (new CustomMessageWindow(question, false, true).ShowDialog() != true) {
+                _busy = false;
+                // A load that ended during the question has left the buttons disabled.
+                UpdateCommands();
+                return;
+            }
             UpdateCommands();
             string error = null;
             var deleted = new List<ReportRowViewModel>();
@@ -458,7 +484,7 @@
         }
 
         /// <summary>
-        /// Copies the chosen report and its companion files; an overwrite removes a companion file belonging to the older report.
+        /// Asks for report files and imports the chosen ones as one batch.
         /// </summary>
         private async void Import_Click(object sender, RoutedEventArgs e) {
             var dlg = new OpenFileDialog {
@@ -468,44 +494,130 @@
             };
             if (dlg.ShowDialog() != true)
                 return;
-            var imported = new List<string>();
-            foreach (string file in dlg.FileNames) {
+            await ImportAsync(dlg.FileNames);
+        }
+
+        private void View_DragOver(object sender, DragEventArgs e) {
+            // Raised again and again while the pointer moves, so only the file names are looked at,
+            // never the disk.
+            _ = AcceptDrag(e);
+        }
+
+        private async void View_Drop(object sender, DragEventArgs e) {
+            string[] files = AcceptDrag(e);
+            if (files.Length == 0)
+                return;
+            // The program the files come from still has the focus; the import's messages belong to
+            // this window.
+            _ = Window.GetWindow(this)?.Activate();
+            await ImportAsync(files);
+        }
+
+        /// <summary>
+        /// Sets the drag effect and returns the report files to import, or an empty array if the
+        /// drag is refused.
+        /// </summary>
+        private string[] AcceptDrag(DragEventArgs e) {
+            string[] files = DroppedReports(e.Data);
+            bool accepted = files.Length > 0 && !_busy && (e.AllowedEffects & DragDropEffects.Copy) != 0;
+            // Never Move: the source could then remove its own files.
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            // Report files are settled here even when refused; any other drag stays open for an
+            // outer element.
+            e.Handled = files.Length > 0;
+            return accepted ? files : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Example: a.xml, a.json and notes.txt give only a.xml; a.json is copied along with it as
+        /// its companion.
+        /// </summary>
+        private static string[] DroppedReports(IDataObject data) {
+            if (!data.GetDataPresent(DataFormats.FileDrop) || data.GetData(DataFormats.FileDrop) is not string[] paths)
+                return Array.Empty<string>();
+            return paths.Where(path => string.Equals(Path.GetExtension(path), ReportExtension, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the files on the thread pool, reports failures once, shows the verification
+        /// result and reloads the list. Used by the file dialog and by dropped files.
+        /// </summary>
+        private async Task ImportAsync(IReadOnlyCollection<string> files) {
+            // An empty batch, or a deletion or import already running, returns without touching a
+            // file.
+            if (files.Count == 0 || _busy)
+                return;
+            _busy = true;
+            UpdateCommands();
+            try {
+                var imported = new List<string>();
+                bool complete;
+                using (new WaitCursor())
+                    complete = await Task.Run(() => CopyReports(files, imported));
+                // One message covers the whole batch; the log names each failure.
+                if (!complete)
+                    new ErrorForm(MelsaRa.SafeErase.Resources.Properties.Strings.ImportFailed).ShowDialog();
+                // Verification is done once per batch, off the UI thread.
+                if (imported.Count > 0) {
+                    try {
+                        // The chain is read again and the imported reports are verified on the
+                        // thread pool; the result text is then shown modally on the window's thread.
+                        ShowImportResult(await Task.Run(() => ImportResult(imported)));
+                    } catch (Exception exception) {
+                        CommonUtilities.LogException(exception);
+                    }
+                }
+                // The list is reloaded even if every file failed.
+                await LoadAsync();
+            } finally {
+                // Released only after the reload, so a deletion starts from the new rows.
+                _busy = false;
+                UpdateCommands();
+            }
+        }
+
+        /// <summary>
+        /// Adds the target path of every copied report to imported. Returns false if at least one
+        /// file failed; the others are copied all the same.
+        /// </summary>
+        private static bool CopyReports(IEnumerable<string> files, List<string> imported) {
+            bool complete = true;
+            string folder = SharedConfig.UserSettings.ReportsFolder;
+            foreach (string file in files) {
                 try {
-                    // The file keeps its own name in the reports folder and overwrites any report
-                    // with the same name there.
-                    string target = Path.Combine(SharedConfig.UserSettings.ReportsFolder, Path.GetFileName(file));
-                    File.Copy(file, target, true);
-                    // A companion file shares the report's base name. If the source has none but
-                    // the target folder holds one from an older report, that one is deleted so it
-                    // does not pair with the new report.
-                    foreach (string companion in new[] { ".qualerio", ".json" }) {
-                        string source = Path.ChangeExtension(file, companion);
-                        string copy = Path.ChangeExtension(target, companion);
-                        if (File.Exists(source))
-                            File.Copy(source, copy, true);
-                        else if (File.Exists(copy))
-                            File.Delete(copy);
-                    }
-                    // Only files whose copy steps all succeeded are recorded. A failure shows a
-                    // modal error, and the loop moves on to the next file.
-                    imported.Add(target);
+                    string target = CopyReport(file, folder);
+                    // Dropped files can come from several folders and share a name. The last one
+                    // wins, and the report is verified once.
+                    if (!imported.Contains(target, StringComparer.OrdinalIgnoreCase))
+                        imported.Add(target);
                 } catch (Exception exception) {
                     CommonUtilities.LogException(exception);
-                    new ErrorForm(MelsaRa.SafeErase.Resources.Properties.Strings.ImportFailed).ShowDialog();
+                    complete = false;
                 }
             }
-            // Verification is done once per batch, off the UI thread.
-            if (imported.Count > 0) {
-                try {
-                    // The chain is read again and the imported reports are verified on the thread
-                    // pool; the result text is then shown modally on the window's thread.
-                    ShowImportResult(await Task.Run(() => ImportResult(imported)));
-                } catch (Exception exception) {
-                    CommonUtilities.LogException(exception);
-                }
-            }
-            // The list is reloaded even if every file failed, as long as the dialog was confirmed.
-            await LoadAsync();
+            return complete;
+        }
+
+        /// <summary>
+        /// Copies one report and its companion files; an overwrite removes a companion file belonging to the older report.
+        /// </summary>
+        private static string CopyReport(string file, string folder) {
+            // The file keeps its own name in the reports folder and overwrites any report with the
+            // same name there.
+            string target = Path.Combine(folder, Path.GetFileName(file));
+            File.Copy(file, target, true);
+            // A companion file shares the report's base name. If the source has none but the target
+            // folder holds one from an older report, that one is deleted so it does not pair with
+            // the new report.
+            foreach (string companion in new[] { ".qualerio", ".json" }) {
+                string source = Path.ChangeExtension(file, companion);
+                string copy = Path.ChangeExtension(target, companion);
+                if (File.Exists(source))
+                    File.Copy(source, copy, true);
+                else if (File.Exists(copy))
+                    File.Delete(copy);
+            }
+            return target;
         }
 
         private static string ImportResult(IReadOnlyCollection<string> reports) {
